When someone edits a bearing on the nameplate, the suggested sealed flag is worked out from the bearing number that was stored, not the one now chosen. Picking another bearing leaves the flag alone, and changing the manufacturer afterwards looks up the old bearing, so a wrong flag can be saved. The suggestion should follow the bearing number and manufacturer currently on the model, and be refreshed when either changes, replacing a flag set earlier. With the bearing number cleared, it should suggest sealed. A stored flag must survive opening the nameplate and re-selecting the same bearing.

The sealed flag on a bearing model comes from one of two places. If the nameplate holds a readable flag, that one wins; otherwise GetSuggestedSealedValue proposes one from the bearing catalogue. After that, a PropertyChanged handler proposes a new flag each time SelectedType, which holds the manufacturer, is announced. The first step is sound. The weakness is in what the handler looks up and in what it listens to.

GetSuggestedSealedValue receives the model, the nameplate and the bearing property type. It takes the manufacturer from model.SelectedType, which is live, but takes the bearing number from the nameplate, which is the data the model was built from. While the model is being built the two agree. Once the user picks another bearing they no longer do, and the lookup pairs a new manufacturer with an old bearing.

The handler also ignores the bearing number altogether. It tests only for SelectedType, so a new ItemValue leaves the flag as it was. A catalogue entry carries a sealed value per manufacturer of a bearing, so the flag depends on both halves of that pair, and reacting to one half is not enough.

Take a catalogue where manufacturer M lists 6205 as sealed and 6308 as not sealed, and a nameplate storing 6205 with M and no flag. Building gives true, which is right. The user now picks 6308. Today the flag stays true, because nothing reacts. If the user then moves to manufacturer N, the lookup asks N about 6205, the stored number, and that answer lands on a model that says 6308. With the new behaviour, picking 6308 looks up 6308 with M and gives false, and moving to N looks up 6308 with N.

The cleanest cure is to make GetSuggestedSealedValue stop choosing its own source. I give it a bearing number and a manufacturer name, and each caller says which pair it means. The first suggestion passes the stored number, so building a model gives what it gives today. The handler passes model.ItemValue and model.SelectedType as they stand when the notification arrives. Just reading ItemValue inside the existing method would be shorter, but the first suggestion would then rest on the base builder having already filled that property, which is probably true but is not something this code needs to lean on.

Listening to ItemValue brings a risk of its own. If something assigns the stored number to the model again after it is built, a binding settling for instance, a naive handler would treat that as a user's choice and replace a stored flag with a catalogue guess. Stored flags are meant to take priority, so I remember the number that the present flag belongs to, starting with the stored one, and ignore an ItemValue notification that carries the same number. For a nameplate with 6205 and a stored flag of "0", setting 6205 again leaves the flag false, whatever the catalogue says; setting 6308 asks for a new suggestion.

I do not apply that comparison to SelectedType. Today every such notification produces a new suggestion, even over a flag the user has set, and nothing about the wrong bearing number calls for changing that. The consequence on the other side is deliberate: a flag set by hand is also replaced when the bearing number really changes, since a flag chosen for one bearing says little about another.

Missing and empty numbers need to count as the same thing. A nameplate without a bearing entry and a model whose item is an empty string both mean that no bearing is chosen. I read the stored number with an empty string as its default and turn a null ItemValue into an empty string before comparing. Without that, a mere move from null to empty would look like a change and could overwrite a stored flag.

For the same reason the early exit in GetSuggestedSealedValue has to accept empty text as well as null. In both cases the suggestion is true, the value the method already falls back to when it has no number. So clearing the bearing and then choosing another manufacturer gives true, where today it would still consult the bearing that was stored. The steps after that exit keep their fallbacks: a number the catalogue lacks, or a manufacturer it does not know, also gives true.

I move the handler into a small private method of its own, because it now carries state and two conditions, and UpdateBearingNameplateModel already has plenty to do. Each call captures its own remembered number, so the drive-side and non-drive-side bearings cannot disturb each other. Writing IsSealed inside the handler may raise a further notification, but under a name the handler ignores, so it does not loop. The comments describing the old trigger and the use of the stored number have to change too, as they would become false.

Nothing public changes shape. The methods I alter are private, and NameplateModelBuilderCoMoMotor, which derives from this builder, compiles as before and gets the corrected suggestion for any bearing it builds through it. One assumption remains to be checked: that NameplateModel raises PropertyChanged for ItemValue as it evidently does for SelectedType. It probably does, given that it is an edit model. If it did not, the manufacturer path would still use the right bearing number, but a change of bearing alone would go unnoticed.

A test should build a bearing model from a small catalogue in which two bearings differ in their sealed value for one manufacturer. It should pin down that changing the bearing number alone updates the flag, that changing the manufacturer afterwards uses the new number, and that clearing the number gives true. It should also check that a stored flag which contradicts the catalogue survives both the build and a repeated assignment of the same number. Running the first two cases for each of the two bearing property types would be cheap and would cover both sides of the motor.

@@ -3,8 +3,9 @@
  * bearing manufacturer, sealed-flag, shaft-height and motor-type handling on top of the base
  * builder. When models are built, each bearing entry gets manufacturer and bearing-number menus
  * from PackageDrop and a sealed flag that is either read from stored data or suggested from the
- * bearing catalogue. A change handler on each bearing model re-suggests that flag when
- * SelectedType changes. On the way back, the base result is extended with manufacturer, sealed and
+ * bearing catalogue. A change handler on each bearing model re-suggests that flag, for the bearing
+ * number and manufacturer then on the model, when SelectedType is set or the bearing number
+ * changes. On the way back, the base result is extended with manufacturer, sealed and
  * rotation-type properties taken from the edited models and the input nameplate, and group filters
  * narrow which template properties count as mandatory, optional or regreasing.
  */
@@ -178,6 +179,8 @@
             // A stored sealed flag takes priority over the suggestion, but only if it parses as
             // "true" or "false" or is "0" or "1"; any other text falls back to the suggestion.
             var bearingSealed = GetValueOrDefault(assetPropertyType, nameplate, null);
+            // A missing bearing number is read as empty text, the same as a cleared item.
+            var storedBearingNo = GetValueOrDefault(bearingPropertyType, nameplate, string.Empty);
             bool parsedValue;
             if (bearingSealed != null && bool.TryParse(bearingSealed, out parsedValue))
             {
@@ -189,31 +192,24 @@
             }
             else
             {
-                model.IsSealed = GetSuggestedSealedValue(model, nameplate, bearingPropertyType);
-            }
-
-            // The handler closes over the nameplate passed in, so the suggestion always uses the
-            // stored bearing number rather than the model's current item; any stored or user-set
-            // sealed flag is overwritten each time SelectedType changes.
-            model.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName.Equals(nameof(NameplateModel.SelectedType)))
-                {
-                    model.IsSealed = GetSuggestedSealedValue(model, nameplate, bearingPropertyType);
-                }
-            };
+                model.IsSealed = GetSuggestedSealedValue(storedBearingNo, model.SelectedType);
+            }
+
+            // Up to here the flag belongs to the stored bearing number; from now on it follows
+            // what is chosen on the model.
+            UpdateSealedValueOnChange(model, storedBearingNo);
         }
 
         /// <summary>
-        /// Walks stored bearing number, catalogue bearing, manufacturer ID and that manufacturer's
+        /// Walks the given bearing number, catalogue bearing, manufacturer ID and that manufacturer's
         /// entry for the bearing; if any step finds nothing the result is true, so only a complete
-        /// match can yield false.
+        /// match can yield false. The caller decides whether the stored or the currently chosen
+        /// bearing number is meant.
         /// </summary>
-        private bool GetSuggestedSealedValue(NameplateModel model, NameplateData nameplate, string bearingPropertyType)
+        private bool GetSuggestedSealedValue(string bearingNo, string manufacturerName)
         {
             bool sealedValue = true;
-            var bearingNo = GetValueOrDefault(bearingPropertyType, nameplate, null);
-            if (bearingNo == null)
+            if (string.IsNullOrEmpty(bearingNo))
             {
                 return sealedValue;
             }
@@ -224,7 +220,7 @@
                 return sealedValue;
             }
 
-            var manufacturerID = PackageDrop.Manufacturers?.FirstOrDefault(m => m.ManufacturerName == model.SelectedType)?.ManufacturerID;
+            var manufacturerID = PackageDrop.Manufacturers?.FirstOrDefault(m => m.ManufacturerName == manufacturerName)?.ManufacturerID;
             if (!manufacturerID.HasValue)
             {
                 return sealedValue;
@@ -236,6 +232,39 @@
                 return sealedValue;
             }
             return bearingDetails.BearingSealed;
+        }
+
+        /// <summary>
+        /// Suggests the sealed flag again each time the manufacturer is set or the bearing number
+        /// becomes a different one, using the values on the model at that moment. Any stored or
+        /// user-set sealed flag is overwritten then.
+        /// </summary>
+        private void UpdateSealedValueOnChange(NameplateModel model, string storedBearingNo)
+        {
+            // The bearing number that the present sealed flag was stored or suggested for.
+            var lastBearingNo = storedBearingNo;
+
+            model.PropertyChanged += (s, e) =>
+            {
+                var isManufacturerSet = e.PropertyName.Equals(nameof(NameplateModel.SelectedType));
+                var isBearingSet = e.PropertyName.Equals(nameof(NameplateModel.ItemValue));
+                if (!isManufacturerSet && !isBearingSet)
+                {
+                    return;
+                }
+
+                var currentBearingNo = model.ItemValue ?? string.Empty;
+
+                // Setting the same bearing number again must not replace a stored sealed flag
+                // with a suggestion.
+                if (isBearingSet && currentBearingNo == lastBearingNo)
+                {
+                    return;
+                }
+
+                lastBearingNo = currentBearingNo;
+                model.IsSealed = GetSuggestedSealedValue(currentBearingNo, model.SelectedType);
+            };
         }
 
         private bool IsMandatoryException(PackageDropAssetProperty property)
